Provider creation and value evaluation each end either in a result or in an error, and today every caller of the execution logger has to pair the start with the right ending by hand. A forgotten error path leaves a started stage without an outcome. Offer a way to run either step so that its start and its ending are always recorded, while results and exceptions still reach the caller.

The logger contract only describes separate calls. For a provider there is StartProviderProcessing, then one of two CompleteProviderProcessing overloads, one taking an Exception and one taking the created object. Value evaluation has the same shape, with a string or an Exception at the end. Nothing ties the start to an ending, so each caller needs its own try and catch, and one that lacks it leaves an id started and never completed when the work throws.

The overloads add a quieter trap, because the compiler picks between them by static type. If an InvalidOperationException is held in a variable typed object, CompleteProviderProcessing takes it as a created provider and a failed creation is recorded as a success. In the other direction, a literal null for the provider binds to the Exception overload, since Exception is more specific than object. For values a literal null does not compile at all, as string and Exception are equally good. Choosing the overload in one place, with variables of fixed types, avoids all of that.

I want two helpers, ProcessProvider and ProcessValue, that take the ids, the inputs and a delegate that does the work. I make them extension methods and not new interface members: ExecutionLogger implements this interface, and an extra member would force a change there, or rely on default interface implementations, which the target framework may not support. The helpers need only calls the contract already has, so any implementation gets them for free. Existing callers, such as the logging scope that starts provider processing itself, keep working as they are, and moving them over can be decided separately.

The success completion has to sit after the try block, not inside it. Otherwise an exception thrown by the logger while recording a success would be caught and the same id completed a second time as a failure. In the catch I record the error and use a bare throw, so the caller gets the same exception with its stack trace. A delegate that returns null is a normal result: it goes to the string or object overload because the local has that type, and null is returned to the caller.

Take value id 7. With a delegate returning "abc", the hand-written sequence and ProcessValue both give a start for 7 and a completion with "abc". With a delegate that throws InvalidOperationException and no catch around it, the hand-written sequence stops after the start, whereas ProcessValue records the start, completes 7 with that exception and rethrows it. Tests should pin down, for both helpers, exactly one start and one completion per call, the start coming before the delegate runs, the same exception instance reaching the caller, and a null result going to the success overload.

@@ -23,7 +23,8 @@
         void StartProviderProcessing(int providerId, PrerequisiteProviderMetadata metadata);
         /// <summary>
         /// The overloads separate a failed creation, which passes the exception, from a successful
-        /// one, which passes the created provider instance.
+        /// one, which passes the created provider instance. The static type of the argument selects
+        /// the overload; <see cref="ExecutionLoggerExtensions.ProcessProvider"/> makes that choice.
         /// </summary>
         void CompleteProviderProcessing(int providerId, Exception error);
         void CompleteProviderProcessing(int providerId, object provider);
@@ -52,4 +53,44 @@
         void CompleteValueProcessing(int valueEvaluationId, string value);
         void CompleteValueProcessing(int valueEvaluationId, Exception error);
     }
+
+    /// <summary>
+    /// Runs a stage between its Start and Complete calls. An error is recorded and then rethrown.
+    /// </summary>
+    internal static class ExecutionLoggerExtensions
+    {
+        public static object ProcessProvider(this IExecutionLogger logger, int providerId, PrerequisiteProviderMetadata metadata, Func<object> createProvider)
+        {
+            object provider;
+            logger.StartProviderProcessing(providerId, metadata);
+            try
+            {
+                provider = createProvider();
+            }
+            catch (Exception error)
+            {
+                logger.CompleteProviderProcessing(providerId, error);
+                throw;
+            }
+            logger.CompleteProviderProcessing(providerId, provider);
+            return provider;
+        }
+
+        public static string ProcessValue(this IExecutionLogger logger, int valueEvaluationId, int providerProxyId, int scopeId, BasePrerequisite prerequisite, Func<string> evaluate)
+        {
+            string value;
+            logger.StartValueProcessing(valueEvaluationId, providerProxyId, scopeId, prerequisite);
+            try
+            {
+                value = evaluate();
+            }
+            catch (Exception error)
+            {
+                logger.CompleteValueProcessing(valueEvaluationId, error);
+                throw;
+            }
+            logger.CompleteValueProcessing(valueEvaluationId, value);
+            return value;
+        }
+    }
 }
